The fishing tests check the stake only as a net result. After three pluses and one minus, they confirm three wheels and two lures, and a comment concludes that one plus "did not take". Nothing says which one, nothing reads the counters on opening or at the full stake, and no case takes lures back and leaves without casting. Please have the tests follow the account and both counters through every plus and minus, in each scenario that opens the rod for a cast, and prove that backing out before a cast costs the player no wheels.

The stake is the part of this minigame that moves the player's currency, so I want the tests to be exact about it. At the moment the first test presses plus three times and minus once, steps one frame, and compares the end state: three wheels on the account, "0003" on the wheel counter and "02" on the lure counter. The comment above the presses admits that this is a net result and that one of the pluses was not accepted.

The trouble with a net result is that several different behaviours arrive at it. Starting from four wheels and one lure, the intended path is presumably 3 and 2, then 2 and 3, then a refused press that stays at 2 and 3, then a minus back to 3 and 2. A menu that wrongly ignores the first plus and accepts the next two goes 4 and 1, 3 and 2, 2 and 3, then the same minus to 3 and 2. The present assertions accept both, because they look only after the last press.

With a check after each press the two paths separate at once. After the first plus the test expects three wheels and two lures, and the faulty menu still has four wheels and one lure, so it fails on the press that is wrong. The third plus gets its own expectation too: the account stays at two and the lure counter at "03", which states directly that a press at the limit is refused and costs nothing.

Each of these checks needs the same steps: let a frame pass so the texts can be redrawn, then compare the account, the wheel text and the lure text. Writing that out for every press would bury the sequence in repeated assertions, so I put it in one small helper, StakeIs, that takes the expected wheels and lures. The padding to four and two digits comes from ToString with a zero format, which gives "0003" and "02" for the values the test compares today, so no existing comparison is lost.

I considered a helper that presses the buttons itself until a wanted stake is reached. That would be shorter at the call sites, but it would have to read the current stake back from the game and decide when to stop, and a refused press would then look like a loop that never ends. Keeping the presses visible in the tests and giving the helper only the checking keeps the failure next to the press that caused it.

The counter texts on opening are a separate gap. The first test goes from the selected exit button straight to the pluses without reading what the player sees at that moment. I expect "0004" and "01" there, since one lure is staked as the rod comes out. If the texts turn out to be refreshed only by the buttons and not every frame, this is where it shows, and I would treat that as a display fault worth knowing about.

The whole way back down also deserves its own case, because the first test always goes on to cast. I open with three wheels, so the menu shows two wheels and one lure. Two pluses empty the account and show "0000" with "03", which covers the lower end of the wheel counter as well. Two minuses then have to return one wheel each, through one wheel and two lures, back to two wheels and one lure.

From there the new case leaves the menu with the round still idle and expects three wheels, the amount it started with. That is the promise that matters to a player who opens the rod by mistake or changes their mind. Leaving should hand back the lure staked on opening, and since the exit probably does not care whether a round came before, the same wait for the weapon control and the same pause check fit here. I deliberately lower the stake to one before leaving. How an exit treats a stake of two or three lures is not something I can settle from these tests, and I do not want to invent a rule for it.

For the same reason I leave two presses out: a minus when only one lure is staked, and a plus when the account is empty but the limit is not reached. Both are probably refused, but that should be confirmed in the minigame before a test fixes it. The full-stake check with three wheels has an empty account and a full stake at once, so it makes no claim about which of the two would stop a further plus.

The other scenarios get the check where it supports their premise. In the enemy test the rod opens after the bug's health drops to zero, and expecting two wheels and one lure there shows that the earlier refusal took nothing and that the opening stakes exactly one. In the glassmaid test the single wheel is set just before the rod is used, so the check is zero wheels and one lure. That confirms the last wheel really is in the stake before the seeded cast relies on it.

The glass hag test depends on its stake most of all, since its comment says two pluses use all three wheels and lead to level 3. Today a plus that fails there surfaces only through the catch level after the cast, which points at the roll and not at the button. Following the account from two to one to zero, with one, two and three lures, makes that premise explicit. I split the comment so that the part about the seed sits beside the cast it explains.

The extra frames pass while the menu is idle, and in every case they come before the cast, so I do not expect them to disturb a seeded round; Cast probably seeds the generator itself, and the catch-level assertions right after it would expose any shift. All existing assertions on catch levels and canvas state around these places stay as they are.

@@ -63,6 +63,16 @@
             Frames(1);
         }
 
+        /// Steps one frame so the counters are redrawn, then checks the wheels left on the account,
+        /// the wheel counter and the lure counter. The texts are zero-padded to four and two digits.
+        void StakeIs(int wheels, int lures)
+        {
+            Frames(1);
+            Assert.Equal(wheels, data.currentToothWheels);
+            Assert.Equal(wheels.ToString("0000"), fish.toothwheelCounter.text);
+            Assert.Equal(lures.ToString("00"), fish.lureCounter.text);
+        }
+
         /// Starts a round (the seed picks the catch level), plays the bait-hanging animation to its
         /// end and waits for the bite.
         void Cast(int seed)
@@ -136,17 +146,18 @@
             Assert.True(alisaAnim.GetBool("StartFishing"));
             Assert.Same(fish.exitButton, EventSystem.current.currentSelectedGameObject);
 
-            // The net result is one more lure staked: wheels go from 4 to 3 and the lure counter
-            // reads 02, so one of the three pluses did not take. The counters are zero-padded to
-            // four and two digits.
-            fish.PlusButton();
-            fish.PlusButton();
-            fish.PlusButton();
+            // One lure is staked on opening. Each plus moves a wheel from the account to the stake
+            // until it holds three lures; the third plus is refused and costs nothing.
+            StakeIs(4, 1);
+            fish.PlusButton();
+            StakeIs(3, 2);
+            fish.PlusButton();
+            StakeIs(2, 3);
+            fish.PlusButton();
+            StakeIs(2, 3);
+            // A minus gives one wheel back, which leaves two lures for the cast.
             fish.MinusButton();
-            Frames(1);
-            Assert.Equal(3, data.currentToothWheels);
-            Assert.Equal("0003", fish.toothwheelCounter.text);
-            Assert.Equal("02", fish.lureCounter.text);
+            StakeIs(3, 2);
 
             Cast(3);
             Assert.Equal(1, fish.fishLevel);
@@ -186,6 +197,36 @@
         }
 
         [Fact]
+        public void TakingLuresBackAndLeavingWithoutACastCostsNoWheels()
+        {
+            BuildFishing();
+            data.currentToothWheels = 3;
+            useKeys.UseFishingRod();
+            Engine.Run(1f);
+            Assert.True(canvas.enabled);
+            StakeIs(2, 1);
+            // The full stake takes the last wheel; each minus then returns exactly one.
+            fish.PlusButton();
+            fish.PlusButton();
+            StakeIs(0, 3);
+            fish.MinusButton();
+            StakeIs(1, 2);
+            fish.MinusButton();
+            StakeIs(2, 1);
+            Assert.Equal(0, fish.minigameActive);
+
+            // No round was played, so leaving hands back the lure staked on opening and the
+            // account is where it started.
+            fish.ExitFishingMenu();
+            WeaponBackOn();
+            Engine.Run(0.7f);
+            Assert.False(canvas.enabled);
+            Assert.Equal(3, data.currentToothWheels);
+            Assert.False(pauze.pauzed);
+            Assert.Empty(Debug.exceptions);
+        }
+
+        [Fact]
         public void AnAwakeEnemyBlocksFishingAndFourMissesLoseTheRoundAndItsStake()
         {
             BuildFishing();
@@ -211,6 +252,8 @@
             useKeys.UseFishingRod();
             Engine.Run(1f);
             Assert.True(canvas.enabled);
+            // The refused attempt took nothing, so only this opening has staked a wheel.
+            StakeIs(2, 1);
             Cast(3);
             // Four misses lose the round: stage 5 and the Fail flag, then stage 0 once Catch_Fail
             // ends.
@@ -268,6 +311,8 @@
             data.currentToothWheels = 1;
             useKeys.UseFishingRod();
             Engine.Run(1f);
+            // The only wheel is in the stake before the cast.
+            StakeIs(0, 1);
             // Seed 0 with one lure rolls level 2, which brings up the glassmaid instead of a fish.
             Cast(0);
             Assert.Equal(2, fish.fishLevel);
@@ -325,10 +370,13 @@
             data.currentToothWheels = 3;
             useKeys.UseFishingRod();
             Engine.Run(1f);
-            // Two pluses raise the stake to three lures, which uses all three wheels, and seed 0
-            // then rolls level 3.
-            fish.PlusButton();
-            fish.PlusButton();
+            // Two pluses raise the stake to three lures, which uses all three wheels.
+            StakeIs(2, 1);
+            fish.PlusButton();
+            StakeIs(1, 2);
+            fish.PlusButton();
+            StakeIs(0, 3);
+            // Seed 0 with three lures rolls level 3.
             Cast(0);
             Assert.Equal(3, fish.fishLevel);
             for (int i = 0; i < 3; i++) Strike(true);
